The group settings can only be changed as two whole bytes, one for groups 0 to 7 and one for groups 8 to 15. Any code that wants to add or drop a single group, or check one, has to work out which byte and which bit to touch, and can get it wrong. We want to query and change membership by group number 0 to 15, and to read or set all sixteen groups as one value.

Today the class keeps membership as two static bytes, uGroup0to7Value and uGroup8to15Value, each behind a plain byte property. The rest of the class already fixes the bit layout. In WriteAdrDataInfo the comment says each byte is bit-reversed by ClassGroup.BitChange so that group 0 or group 8 becomes the leftmost character, and 0x05 becomes "10100000". That makes bit n of the low byte group n, and bit n of the high byte group n + 8. Callers that change membership today build both bytes themselves and assign UGroup0to7Value and UGroup8to15Value, some through a bit-reversal helper of their own. Nothing in the class states that mapping in one place. A caller that only wants to turn on group 10 has to know it is bit 2 of the second byte.

I am adding the mapping to the class that owns the masks. First, a static UGroupMask property of type ushort packs both bytes with group n at bit n. The low byte is uGroup0to7Value and the high byte is uGroup8to15Value. Its setter splits a value back into the two fields. Second, two static helpers, IsGroupMember and SetGroupMember, take a group number and work through that property, so the bit arithmetic exists only once. Everything here is static, like the masks and flags the class already keeps, because every DALIGroup instance shares the same masks. That way a settings form can call these helpers without holding an instance. I keep the two byte properties and fields exactly as they are. The INI keys GrpJoin0to7 and GrpJoin8to15, the EEPROM writes and the DALI command queue all still read the separate bytes, so no stored format or protocol changes.

A group number outside 0 to 15 has no bit. A silent shift would wrap or set nothing, so both helpers throw ArgumentOutOfRangeException with the parameter name. That type comes from System, which is already imported. SetGroupMember must leave the other fifteen bits alone, so it ORs a bit in or ANDs its complement out and casts back to ushort. It does not touch bMdyDALIGroup or bJoinGroup. Changing membership does not switch on the transfer, and it does not override the join choice. The NFC write still zeroes both bytes when bJoinGroup is false.

Take masks 0x05 and 0x00, which are groups 0 and 2. UGroupMask returns 0x0005. IsGroupMember(2) is true and IsGroupMember(1) is false. SetGroupMember(10, true) gives a mask of 0x0405, so uGroup8to15Value becomes 0x04 and the low byte stays 0x05. SaveCFGFile would then write "05" and "04". SetGroupMember(0, false) after that leaves 0x0404. IsGroupMember(16) throws instead of returning false. Before this, the same results needed the caller to compute 1 << (10 - 8) and assign the second byte by hand.

A test should pin down several things. UGroupMask must round-trip through the two byte properties, for example 0x8001 giving 0x01 and 0x80. Setting or clearing a group must not disturb the others, and groups 7 and 8 should be checked because they sit on the byte boundary. Numbers -1 and 16 must throw. RestoreDefaultValue must still leave IsGroupMember false for every group.

@@ -42,6 +42,18 @@
 			set { DALIGroup.uGroup8to15Value = value; }
 		}
 		/// <summary>
+		/// Both masks as one 16-bit value with group n at bit n: groups 0 to 7 in the low byte and
+		/// groups 8 to 15 in the high byte.
+		/// </summary>
+		public static ushort UGroupMask {
+			get { return (ushort)(DALIGroup.uGroup0to7Value | (DALIGroup.uGroup8to15Value << 8)); }
+			set
+			{
+				DALIGroup.uGroup0to7Value = (byte)(value & 0xFF);
+				DALIGroup.uGroup8to15Value = (byte)(value >> 8);
+			}
+		}
+		/// <summary>
 		/// When false, the NFC write stores zero in both mask bytes instead of the chosen groups.
 		/// </summary>
 		private static bool bJoinGroup = true;
@@ -143,6 +155,31 @@
 
 			uGroup0to7Value = 0;
 			uGroup8to15Value = 0;
+		}
+		/// <summary>
+		/// Tells whether group nGroup (0 to 15) is set in the masks.
+		/// </summary>
+		public static bool IsGroupMember(int nGroup)
+		{
+			if (nGroup < 0 || nGroup > 15)
+			{
+				throw new ArgumentOutOfRangeException("nGroup");
+			}
+			return (UGroupMask & (1 << nGroup)) != 0;
+		}
+		/// <summary>
+		/// Sets or clears group nGroup (0 to 15) and leaves the other groups as they are.
+		/// </summary>
+		public static void SetGroupMember(int nGroup, bool bMember)
+		{
+			if (nGroup < 0 || nGroup > 15)
+			{
+				throw new ArgumentOutOfRangeException("nGroup");
+			}
+			if (bMember)
+				UGroupMask = (ushort)(UGroupMask | (1 << nGroup));
+			else
+				UGroupMask = (ushort)(UGroupMask & ~(1 << nGroup));
 		}
 		public override void WriteAdrDataInfo()
 		{
